The listings of aborting master jobs and of master jobs with active jobs always return runbook and ordinary master jobs together. The program handles the two kinds in separate workflows, so code that cares about one kind has to fetch everything and sort out the rest itself. Callers should be able to ask either listing for only runbook master jobs or only non-runbook ones, and the unwanted kind should not be fetched at all. The number reported in the Result should then cover just the requested kind. Calls that ask for no particular kind must keep returning both.

TryGetAbortingMasterJobs and TryGetActiveMasterJobs both select IsRunbook next to the master job id, so the distinction between the two kinds already matters to whoever reads these lists. Neither query uses the column to restrict anything, though. The aborting query filters only on the StatusId of WorkflowMasterJobs, and the active query filters only on the StatusId of the joined Jobs rows. Every call therefore gets both kinds.

The need comes from how the program is organised. Runbook master jobs have their own workflow class, RunbookMasterJobWorkflows, beside MasterJobWorkflows. Code on one side that wants its aborting or active master jobs has to take the mixed list and discard part of it. The count in the Result does not help such a caller either, because it covers the whole list and not the part that is wanted.

I want the restriction in the WHERE clause and not in a loop over the rows. The database then returns only the wanted kind, and the count follows without separate arithmetic. Filtering after the read would give the same list, but it would still transfer the unwanted rows, and the count would have to be kept in step with the skipped rows. Separate methods for runbooks and ordinary jobs would repeat each query for the sake of one condition, so I prefer one optional argument on each existing method.

There are three possible requests: both kinds, only runbooks, or only the others. A plain bool cannot express all three, so the argument is a bool? called runbookFilter with a default of null. It goes after the out parameter, which means that source calling either method with two arguments still compiles and still gets both kinds. I choose a name other than isRunbook so that the filter is not confused with the flag that belongs to each individual row. Assemblies that are compiled separately against these methods would need a rebuild because the signatures change, but callers probably all build together with this code.

The condition is the same for both queries, so I put it in one private helper, GetRunbookConditionSql. It returns an empty string for null, a condition requiring IsRunbook = 1 for true, and one requiring IsRunbook = 0 for false. The returned text begins with a space and AND, so it can follow directly after the status condition in either query. Each query has exactly one condition in its WHERE clause and no OR, so the appended AND needs no extra parentheses.

I considered passing the value as a SQL parameter. That would require the parameter to be added only when a filter is present, or a null test inside the SQL, in both methods. The only possible inputs are true, false and null, and the helper maps them to fixed text, so nothing supplied by a caller ends up in the statement as free text. It also matches the active query, which already takes its status set as SQL text and uses no command parameters. The comment about that command remains correct, but it should mention the second piece of text.

The column is qualified as WorkflowMasterJobs.[IsRunbook]. The active query joins Jobs, and its WHERE clause already qualifies its column, so I keep the new condition equally explicit. That query also refers to WorkflowMasterJobs.MasterJobId in its select list without giving the table an alias, so the same form of reference is valid there. The aborting query reads the same table without an alias, so the helper's text fits both statements.

Suppose three master jobs are aborting and one of them is a runbook. At present the aborting listing returns all three and reports 3. With the new argument left out, the helper contributes an empty string, the WHERE clause is still only [StatusId] = @statusId, and the answer is still three. With true, the clause continues with AND WorkflowMasterJobs.[IsRunbook] = 1, so one master job comes back and the count is 1. With false, two come back and the count is 2.

In the active listing, DISTINCT keeps its role. A runbook master job with three active jobs still appears once when the filter is true, because the condition tests a column of the master job and adds no new join. When the filter matches nothing, the list is empty and not null, just as the existing summary says for a query without matches. One point still has to be checked: whether IsRunbook can be NULL in the table. Such a row would match neither filter value, although an unfiltered call would still select it. The column is probably a non-nullable bit, in which case true and false together cover every row.

Tests should seed both kinds of master job and call each listing with null, true and false. They should check the ids and the count in the Result, and confirm that the two filtered lists together equal the unfiltered one. For the active listing, the data should include a runbook master job with several active jobs and another one whose jobs are all finished. That would show that the runbook condition narrows the status condition and does not replace it.

@@ -22,6 +22,25 @@
     public static partial class MasterJobDataAccess
     {
         /// <summary>
+        /// Returns the SQL condition that narrows a master job list to one kind: IsRunbook = 1 for
+        /// true and IsRunbook = 0 for false. Null asks for both kinds and gives an empty string.
+        /// The text starts with AND, so it has to follow an existing WHERE condition, and the query
+        /// has to read WorkflowMasterJobs without an alias.
+        /// </summary>
+        private static string GetRunbookConditionSql(bool? runbookFilter)
+        {
+            if (!runbookFilter.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Only one of two fixed texts can reach the query, so no parameter is needed.
+            return runbookFilter.Value
+                ? " AND WorkflowMasterJobs.[IsRunbook] = 1"
+                : " AND WorkflowMasterJobs.[IsRunbook] = 0";
+        }
+
+        /// <summary>
         /// Sets ToBeAborted = 1 on the master job, and sets each of its jobs whose status is not in
         /// the finished set to Aborting. Both updates run in one BEGIN TRAN ... COMMIT TRAN batch.
         /// Jobs that have already finished keep their status.
@@ -292,7 +311,15 @@
         /// their runbook flag. masterJobs stays null when the query fails and is an empty list when
         /// nothing matches; the Result carries the number found.
         /// </summary>
-        public static Result TryGetAbortingMasterJobs(IDbClient dbClient, out List<MasterJobInfo> masterJobs)
+        /// <param name="dbClient">client that runs the query</param>
+        /// <param name="masterJobs">returns the aborting master jobs of the requested kind</param>
+        /// <param name="runbookFilter">
+        /// true lists only runbook master jobs, false lists only the others, and null lists both kinds
+        /// </param>
+        public static Result TryGetAbortingMasterJobs(
+            IDbClient dbClient,
+            out List<MasterJobInfo> masterJobs,
+            bool? runbookFilter = null)
         {
             Result retVal = null;
 
@@ -304,9 +331,12 @@
             {
                 using (var cmd = dbClient.GetCommand())
                 {
-                    // DISTINCT keeps each master job once.
+                    // DISTINCT keeps each master job once. The runbook condition is empty when
+                    // both kinds are wanted.
                     var query =
-                        $@"  SELECT DISTINCT [MasterJobId], [IsRunbook] FROM [dbo].[WorkflowMasterJobs] WHERE [StatusId] = @statusId";
+                        $@"  SELECT DISTINCT [MasterJobId], [IsRunbook]
+                            FROM [dbo].[WorkflowMasterJobs]
+                            WHERE [StatusId] = @statusId{GetRunbookConditionSql(runbookFilter)}";
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.AddParameterWithValue("@statusId", (int) JobStatusType.Aborting);
                     cmd.CommandText = query;
@@ -350,7 +380,15 @@
         /// active jobs appears once. masterJobs stays null when the query fails and is an empty
         /// list when nothing matches.
         /// </summary>
-        public static Result TryGetActiveMasterJobs(IDbClient dbClient, out List<MasterJobInfo> masterJobs)
+        /// <param name="dbClient">client that runs the query</param>
+        /// <param name="masterJobs">returns the active master jobs of the requested kind</param>
+        /// <param name="runbookFilter">
+        /// true lists only runbook master jobs, false lists only the others, and null lists both kinds
+        /// </param>
+        public static Result TryGetActiveMasterJobs(
+            IDbClient dbClient,
+            out List<MasterJobInfo> masterJobs,
+            bool? runbookFilter = null)
         {
             Result retVal = null;
 
@@ -363,13 +401,15 @@
                 using (var cmd = dbClient.GetCommand())
                 {
                     // The active status set comes in as SQL text from
-                    // JobStatusHelper.ActiveStateSql, so this command takes no parameters.
+                    // JobStatusHelper.ActiveStateSql, and the optional runbook condition is fixed
+                    // SQL text too, so this command takes no parameters.
                     var query       = string.Format(
                         @"  SELECT DISTINCT WorkflowMasterJobs.MasterJobId, IsRunbook
                             FROM [dbo].[WorkflowMasterJobs]
                             JOIN [dbo].[Jobs] AS Jobs ON WorkflowMasterJobs.[MasterJobId]= Jobs.[MasterJobId]
-                            WHERE Jobs.[StatusId] in {0}",
-                        JobStatusHelper.ActiveStateSql);
+                            WHERE Jobs.[StatusId] in {0}{1}",
+                        JobStatusHelper.ActiveStateSql,
+                        GetRunbookConditionSql(runbookFilter));
                     
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.CommandText = query;
